Malformed server addresses in IP_M are not handled consistently when download servers are loaded. A port too large for an integer raises an overflow that none of the handlers catch, so loading fails outright instead of skipping that row. Ports such as 0, -1 or 70000 are accepted. Entries that name no host, such as an empty address, ":8080" or "/list", are added as servers and can only fail later, on connect. Every malformed row should be skipped the same way, so the good rows still load and the success result reflects servers that can actually be used.

LoadDBData reads each live IP_M row of server type 4 or 5 and splits the trimmed address on colons. With no colon, the text before the first slash becomes the host and the rest the directory. With a colon, the first part is the host, and the second part holds the port and an optional directory. The result is built into a DIPAddress and added to the list for its type. Inside the per-row try, only IndexOutOfRangeException and FormatException are caught, and both lead to continue. Outside it, only OleDbException is caught, and that goes to ErrorExitSystem.

The port text goes straight into Convert.ToInt32. That call throws FormatException for text that is not a number, which the row handler already treats as "skip this row". It throws OverflowException for digits beyond the Int32 range, and nothing catches that. For "host:99999999999" the exception escapes the inner catches and is not an OleDbException either, so it leaves LoadDBData entirely. The using blocks still dispose the reader and connection, but the caller gets an exception instead of a bool. The main form constructs this manager, so a bad row here probably takes down start-up.

The second gap is range. Convert.ToInt32 happily returns 0, -1 or 70000, and the code passes those on. "host:70000/list" currently becomes host "host", port 70000, directory "list" and lands in a list as if it were usable. It can never connect. Worse, it counts toward the check that both lists are non-empty, so LoadDBData can report success on a list made only of dead entries.

The third gap is the host. An empty address after trimming has one part and no slash, so the host becomes "" with port 80. ":8080" splits into "" and "8080", so the host is "" with port 8080. "/list" has a slash at index 0. The test is index > 0, so that branch is not taken and the whole "/list" becomes the host. None of these names a server, yet all three are added today.

I want one rule for all of these: a row whose text cannot describe a reachable server is skipped exactly as a non-numeric port already is. The code already says how it wants to skip bad rows, with a FormatException that the row handler turns into continue. So the natural fix is to make port problems come out as FormatException too. I will not add more exception types to the catch list or a broad catch. A private static ParsePort helper wraps Convert.ToInt32, rethrows OverflowException as FormatException, and throws FormatException for values below 1 or above 65535. Both port sites in the colon branch call it instead of Convert.ToInt32. The existing FormatException catch then covers overflow, out-of-range and non-numeric ports alike. Its comment gains a line saying so, so a later reader does not go looking for an Overflow handler.

For the host I considered throwing FormatException as well, but a plain continue is simpler and the branch structure already uses one. Right before the DIPAddress is built, a host that is empty after Trim skips the row. Trimming only for the test leaves every host that is accepted today unchanged. "host :8080" still produces the host "host " exactly as before. I do not want to quietly reshape addresses that currently work.

For "/list" the slash test in the single-part branch changes from index > 0 to index >= 0. A leading slash then yields an empty host and the directory "list", and the new host check skips the row. The alternative is a separate special case for a leading slash. That would duplicate the emptiness test, whereas this way the slash case, ":8080" and the empty address all go through the same check. For any address whose slash is at index 1 or later, nothing about the split changes.

Examples, under the present lines and then the new ones. "host:8080/list" gives host "host", port 8080 and directory "list" both times. "host:70000/list" is accepted with port 70000 today and skipped afterwards. "host:99999999999" throws OverflowException out of LoadDBData today; afterwards the row is skipped and the loop goes on to the next row. "/list" is accepted today as host "/list" with port 80; afterwards it is skipped. "host:-1" is accepted with port -1 today and skipped afterwards.

There are edge cases I deliberately leave alone. The default of port 80 when no colon appears stays. Parts after a second colon are still ignored. The server type column is still read as text and compared with 4 and 5. The handling of OleDbException, ErrorExitSystem and the final both-lists-non-empty test are untouched. A port of exactly 1 or 65535 is accepted. Because Convert.ToInt32 already tolerates surrounding whitespace, "host: 8080" still parses as it does now. The header comment describing LoadDBData is updated to say that rows without a host, or with a port outside 1 to 65535, are skipped. The comment on the slash test explains why a leading slash now leaves the host empty.

Callers notice two things. First, LoadDBData no longer throws OverflowException for an oversized port. Second, rows with empty hosts or out-of-range ports no longer appear in DownloadListIPArray or DownloadDataIPArray. As a result, a database whose only type-4 or type-5 rows are malformed now makes LoadDBData return false, where today it returns true with unusable entries. That is the point of the change, since the true result is supposed to mean downloading can proceed. The constructor and all public members keep their signatures, so constructing the manager with no arguments behaves as before.

A test should fill IP_M with a mix of rows: one valid type-4 row, one valid type-5 row, and bad rows of each kind, namely "host:99999999999", "host:0", "host:65536", ":8080", "/list" and an empty address. It should assert that LoadDBData returns true without throwing, and that each list holds exactly the one valid address with the expected host, port and directory. It should pin "host:1" and "host:65535" as accepted, and "host/list" as host "host" with port 80 and directory "list". A second case, where the type-5 rows are all malformed, should assert that the result is false and DownloadDataIPArray is empty.

@@ -3,7 +3,9 @@
  * and a client mode for the shared setup base class, and loads download server addresses from the
  * user database. LoadDBData empties both address lists, reads the non-deleted IP_M rows of server
  * type 4 or 5, parses each address text into host, port and directory, and adds the result to the
- * list matching its type. It reports success only when both lists hold at least one address.
+ * list matching its type. Rows whose address names no host, or whose port is not a number between
+ * 1 and 65535, are skipped rather than added or allowed to abort the load. It reports success only
+ * when both lists hold at least one address.
  */
 using System;
 using System.Data.OleDb;
@@ -103,6 +105,30 @@
 
         public DPfSetupMgr()
         {}
+
+        /// <summary>
+        /// Converts the port text of an address. Every way the text can fail to name a usable port,
+        /// including a value too large for an integer or outside 1 to 65535, is reported as a
+        /// FormatException so that LoadDBData skips the row the same way in all cases.
+        /// </summary>
+        private static int ParsePort( string portText )
+        {
+            int port;
+            try
+            {
+                port    = Convert.ToInt32( portText );
+            }
+            catch( System.OverflowException )
+            {
+                throw new System.FormatException( "Port '" + portText + "' is too large." );
+            }
+
+            if( port < 1 || port > 65535 )
+            {
+                throw new System.FormatException( "Port " + port + " is outside the range 1 to 65535." );
+            }
+            return port;
+        }
 
 
         public override bool LoadDBData() 
@@ -146,7 +172,9 @@
                                     if( AddressParts.Length == 1 ) 
                                     {
                                         int index       = IPDirectory.IndexOf("/");
-                                        if( index > 0 ) 
+                                        // A leading slash leaves the host empty, and the host check
+                                        // below then skips the row.
+                                        if( index >= 0 ) 
                                         {
                                             commAddress = IPDirectory.Substring( 0, index );
                                             directory = IPDirectory.Substring( index + 1 );
@@ -164,12 +192,12 @@
                                         int index       = AddressParts[1].IndexOf("/");
                                         if( index > 0 ) 
                                         {
-                                            port    = Convert.ToInt32( AddressParts[1].Substring( 0, index ) );
+                                            port    = ParsePort( AddressParts[1].Substring( 0, index ) );
                                             directory = AddressParts[1].Substring( index + 1 );
                                         }
                                         else 
                                         {
-                                            port    = Convert.ToInt32( AddressParts[1] );
+                                            port    = ParsePort( AddressParts[1] );
                                         }
                                     }
                                     else 
@@ -177,6 +205,14 @@
                                         continue;
                                     }                                
                                 
+                                    // An address such as "", ":8080" or "/list" names no host and
+                                    // could never be reached, so its row is skipped like any other
+                                    // malformed one.
+                                    if( commAddress.Trim().Length == 0 ) 
+                                    {
+                                        continue;
+                                    }
+
                                     DIPAddress TmpIPAddress = new DIPAddress( commAddress, port, directory );
                                     
                                     // The type column is read as text and converted; a value other
@@ -196,6 +232,8 @@
                                 }
                                 catch( System.FormatException )
                                 {
+                                    // Non-numeric, oversized and out-of-range ports all end here,
+                                    // so the row is skipped and the remaining rows still load.
                                     continue;
                                 }
                             }
